Listing active sales orders for a date range, contact and ship-to always returns orders in every status, so anyone who needs just one status has to sort through the whole list themselves. Let callers optionally ask for orders in a single status, matched regardless of letter case. Leaving the status blank should return everything, and existing calls must keep working and give the same results.

GetActiveSalesOrdersByDates sends four values to the procedure: the two dates, the contact and the ship-to. BuildActiveSalesOrdersByDates then adds every row it reads to the list. Nothing along that path takes a status, although the order objects being built have an OrderStatus. A caller interested in one status therefore has to filter the finished list, and each such caller would have to settle case handling and blank input separately.

I would rather not send a new parameter to _jaldetix.JALDETIX_GetActiveSalesOrdersByDate. The procedure lives in the database, and passing an argument it does not declare would probably make the call fail until it is changed as well. Filtering while the rows are read keeps the work in this class and leaves the command exactly as it is. The cost is that unwanted rows still travel from the server, which seems acceptable because the date range and both IDs already narrow the result.

The current four-argument signature has to stay, since the service code calls it with exactly those values. I will add an overload taking a status and have the old method pass null to it. BuildActiveSalesOrdersByDates is public too, so it gets the same treatment: the one-argument form remains and hands null to a form that knows about the status. An overload fits better than an optional argument here, because assemblies compiled against the old signatures still find them.

Suppose the procedure returns three rows with statuses "Open", "Shipped" and "open". Today the list always holds all three. With the status "Open" the new path returns the first and third, because the comparison is ordinal and ignores case; with "Closed" it returns an empty list. With null or an empty string, String.IsNullOrEmpty lets every row through, so the existing four-argument call still returns three in the same order. The match covers the whole text, so "Ship" does not find "Shipped", and surrounding spaces count as a difference. Whether the procedure ever pads its status text still has to be checked.

The detail most easily broken is the loop itself. rs.MoveNext has to run for skipped rows as well, otherwise the first order with another status would keep the loop on the same record forever. So only the Add belongs under the condition, and the advance stays outside it. Each row is still mapped before it is tested, which means a row that fails conversion throws just as it does now, even if its status would have excluded it. A test should pin down a non-matching row placed before a matching one, a status differing only in case, a status with no matches, and null and empty input both giving the full list in its original order.

@@ -194,13 +194,28 @@
 		/// <returns></returns>
 		public static List<ESN_ActiveSalesOrdersByDate> GetActiveSalesOrdersByDates(DateTime startDate, DateTime endDate, int contactId, int shipToId)
 		{
+			return GetActiveSalesOrdersByDates(startDate, endDate, contactId, shipToId, null);
+		}
+
+		/// <summary>
+		/// Gets Active Sales Orders by dates, limited to one order status
+		/// </summary>
+		/// <param name="startDate"></param>
+		/// <param name="endDate"></param>
+		/// <param name="contactId"></param>
+		/// <param name="shipToId"></param>
+		/// <param name="orderStatus">Status to keep, ignoring case; null or empty keeps every order.</param>
+		/// <returns></returns>
+		public static List<ESN_ActiveSalesOrdersByDate> GetActiveSalesOrdersByDates(DateTime startDate, DateTime endDate, int contactId, int shipToId, string orderStatus)
+		{
 			Command cmd = new Command();
 			cmd.SetProcedure("_jaldetix.JALDETIX_GetActiveSalesOrdersByDate");
 			cmd.AddDateTime("@StartDate", startDate);
 			cmd.AddDateTime("@EndDate", endDate);
 			cmd.AddInt("@ContactID", contactId);
 			cmd.AddInt("@ShipToID", shipToId);
-			return BuildActiveSalesOrdersByDates(cmd);
+			// The procedure has no status parameter, so the status is applied while reading rows.
+			return BuildActiveSalesOrdersByDates(cmd, orderStatus);
 		}
 
         /// <summary>
@@ -508,13 +523,29 @@
 		/// <returns></returns>
 		public static List<ESN_ActiveSalesOrdersByDate> BuildActiveSalesOrdersByDates(Command cmd)
 		{
+			return BuildActiveSalesOrdersByDates(cmd, null);
+		}
+
+		/// <summary>
+		/// Builds ActiveSalesOrdersByDates list, keeping only orders in the given status
+		/// </summary>
+		/// <param name="cmd"></param>
+		/// <param name="orderStatus">Status to keep, ignoring case; null or empty keeps every order.</param>
+		/// <returns></returns>
+		public static List<ESN_ActiveSalesOrdersByDate> BuildActiveSalesOrdersByDates(Command cmd, string orderStatus)
+		{
 			List<ESN_ActiveSalesOrdersByDate> result = new List<ESN_ActiveSalesOrdersByDate>();
 			Results rs;
 			if (Connection.ExecuteCommandWithRs(cmd, out rs))
 			{
 				while (rs.HasMoreRecords())
 				{
-					result.Add(PopulateJALDETIX_ActiveSalesOrdersByDate(rs));
+					ESN_ActiveSalesOrdersByDate order = PopulateJALDETIX_ActiveSalesOrdersByDate(rs);
+					if (String.IsNullOrEmpty(orderStatus) || String.Equals(order.OrderStatus, orderStatus, StringComparison.OrdinalIgnoreCase))
+					{
+						result.Add(order);
+					}
+					// Skipped rows must advance too, or the loop would never end.
 					rs.MoveNext();
 				}
 			}
